Several tests here set static pass flags by hand (lookk.pass_level3, Spotter.pass, Spotter1.pass) and never put them back. A flag left true can make a later test's level pass by itself, depending on test order. Each test should leave these flags cleared.

Three tests set static pass flags directly. LevelTwoDoesNotOpenCompleteAfterLevelThreePassed sets lookk.pass_level3 before Game.Start(4), and that test only means something if the flag survives starting a scene. So Game.Start does not reset it, and it stays true after the test ends. LevelFourPassesOnlyOnceItsEnemyIsGone sets Spotter.pass, and LevelCompletePanelOffersNextRestartAndMenu sets Spotter1.pass. Both probably survive the same way, because they are plain statics on the level scripts. Take a later level 3 test, in this class or elsewhere, that runs after the level-3 flag test. It starts with pass_level3 already true, so its level completes at once. Run the other way round, it behaves as written. xUnit does not promise an order, so this is order-dependent flakiness.

I could append a reset line at the end of each test. But a failing Assert throws before that line runs, and the failure is exactly when the leak would spread. Wrapping each test body in try/finally would work, but it re-indents every test that sets a flag. It would also have to be repeated for any new test that does the same. xUnit already builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class is IDisposable. So the cleanup goes in one place, and it runs whether the test passes or fails.

The class therefore implements IDisposable, with `using System;` added, and Dispose sets lookk.pass_level3, Spotter.pass and Spotter1.pass back to false. Resetting flags a test never touched is harmless, because each test that depends on them sets them itself after Game.Start, or before it in the level-3 case. No assertion changes, and no test body changes. For example, after LevelTwoDoesNotOpenCompleteAfterLevelThreePassed, pass_level3 is true today and is false with the change. After LevelFourPassesOnlyOnceItsEnemyIsGone, Spotter.pass is true today and is false with the change.

I leave PlayerPrefs and kills.countt alone. The other tests already rely on target flags and the kill count starting at zero after Game.Start, so the harness probably resets those itself.

@@ -1,9 +1,10 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // Scene 4, the level 2 escort, as the host builds it.
-public class LevelTwoTests
+public class LevelTwoTests : IDisposable
 {
     // The spotter runs waypoint to waypoint, each group's patroller gives way to its
     // attacker, and once that enemy is gone it runs on; after the last the level passes.
@@ -180,4 +181,14 @@
         Assert.False(Spotter1.isGameOver);
         Assert.Equal(1, Time.timeScale);
     }
+
+    // xUnit disposes each test's instance once it has run, passed or failed: put back the
+    // static pass flags the tests set by hand, as starting a scene does not clear them and
+    // a flag left true would let a later test's level pass on its own.
+    public void Dispose()
+    {
+        lookk.pass_level3 = false;
+        Spotter.pass = false;
+        Spotter1.pass = false;
+    }
 }
